On the chart-of-accounts report filter page, the option to include branches or entities is hidden for some installations, and the report then always includes them. The page never says so. A user in a company that supports branches, but is neither head quarter nor holding, gets a list covering branches with no hint on the filter page.

When branches are supported and the option is hidden, the page should show, read-only, that the inclusion is on, with the caption that fits the company. Where branches are not supported, nothing extra should appear. Who may choose, and what the report returns, must not change.

The page makes two decisions about the same option in two places. While the controls are drawn, the case for IncludeBranchesOrEntities computes visibility from three core parameters: the company must be a holding or a head quarter, and branch support must be on. Later, DoBeforeExecute looks at whether the checkbox is visible, and if it is not, it sets IncludeBranchesOrEntities to true on the filter data. Both are sensible on their own. Together they give a report whose scope is fixed by the page without the page ever telling the user.

The gap is easiest to see in OnPreRender. It has a single condition, that the checkbox is visible and the company is a holding, and then it puts the entities caption on the label and the tooltip. There is no branch for the hidden case at all. So the one situation in which the user has lost the choice is also the one in which the page is silent about the outcome.

Take branch support true, head quarter false, holding false. The visibility expression gives (false || false) && true, which is false, so the option disappears. On execution the filter data gets IncludeBranchesOrEntities = true. Under the present lines the filter page shows nothing about this. Under the new lines the visibility and the filter value come out the same, but the options table ends with a row holding the ordinary option caption and a ticked, disabled checkbox.

Now take branch support true, head quarter false, holding true. The expression gives true, so if the base class has not already hidden the option it stays visible. The label and the tooltip receive the entities caption, and the user's own tick decides. That path must come out exactly as it does today, and it does, because the holding caption is still assigned whenever the checkbox is visible and the company is a holding.

The third case to think about is branch support false. The option is hidden whatever the other two flags say, and the filter value is still forced to true. Announcing it there would be misleading, since a company without branch support presumably has no branches to include, and the row would only raise questions. I therefore make the notice depend on two things: the checkbox is not visible, and branch support is on.

I considered tying the notice strictly to this page's own visibility rule, that is, branch support on with neither of the other flags set. But DoBeforeExecute does not ask why the checkbox is hidden; it forces the value for any reason, including the base class having hidden it first. If the notice used a narrower test than the forcing, there would still be hidden cases with a silent result. Both now read one property, IsIncludeForced, so they cannot drift apart. A holding whose option is hidden by the base class gets the notice too, with the entities caption.

Another route would be to leave the real checkbox visible but disabled. I decide against it because DoBeforeExecute uses that very visibility to detect the forced case, and the control is probably bound to the filter data by the base class. Making it visible would mean reworking the forcing, and a value restored from elsewhere could end up in a greyed control that contradicts the report. A separate, plain web checkbox carries no data and cannot influence the filter.

For the text I reuse what is already there. A holding has its caption in the IncludeEntities property, and everyone else has the text of the label that belongs to the hidden option. A freshly worded sentence would need a new language resource, whose number I have no basis for choosing. A ticked, greyed checkbox next to the familiar caption already says that the option is on and cannot be changed. I do still have to check that the hidden label holds its localized text at pre-render; since the present code replaces that text at the same point for holdings, it probably does.

The position of the row matters more than it seems. The page builds it at pre-render, so it does not exist yet when view state is loaded on the next postback, and view state for child controls is matched by position by default. A row inserted in the middle would shift the saved state of every row after it. Appending it at the end leaves the positions of the existing rows alone, and switching off view state on the row means nothing is saved for it. It is simply built again on each request that needs it.

Adding controls at this stage is allowed. The page's own OnPreRender runs before the framework walks down to the children, so the table's collection is not locked, and the new controls catch up with the life cycle as they are added. A disabled checkbox is not posted by the browser either, so nothing new arrives on the server. I give it a fixed ID so that styles and tests can address it.

The caption goes into the cell through InnerText, which encodes it, so a caption with an ampersand or an angle bracket appears as written. The row has two cells, caption and checkbox. The other rows of tblOptions probably follow the same pattern, but the markup has to be checked for column count and cell styles, as the new row sets no style of its own.

Pre-render now needs branch support as well as the holding flag. Spelling the key strings out once more, next to the key list and the drawing code, would be asking for a typo that quietly reads as false. So I name the three keys once and read them through three small properties, used both for drawing and at pre-render. A missing parameter still converts to false, which means no branch support, and therefore no notice. The registered keys and their order stay as they are.

The inheriting web page class has nothing to adapt, because all the new members are private and every override keeps its signature. The comments do need attention. The opening description should mention the read-only checkbox, and the remark in DoBeforeExecute speaks of a user who cannot see the option, whereas the point from now on is that the user cannot choose it.

A test should pin down the combinations of the three flags. With branch support on and both others off, there is exactly one extra row, last in the table, ticked and disabled, and the filter value is true. With branch support off there is no extra row and the value is still true. With head quarter or holding on and the option visible, there is no extra row and the value follows the checkbox. A postback in the first case should again show one row, not two, and the other options should keep their state.

@@ -2,9 +2,11 @@
  * Sets up the filter page for a chart-of-accounts report. It gives the account-kind and order-type
  * radio items and the two group boxes their localized captions. It shows the
  * include-branches-or-entities option only when three core parameters allow it, and forces that
- * option on when it is hidden. The parameter keys registered in DoAddParameterKeyList are later
- * read in DoDrawDynamicControl and OnPreRender. A holding-specific caption is resolved once the
- * language bag is ready, kept in view state, and applied to the checkbox at pre-render.
+ * option on when it is hidden. When it is hidden although branches are supported, a ticked and
+ * disabled checkbox at the end of the options table tells the user so. The parameter keys
+ * registered in DoAddParameterKeyList are later read while the option is drawn and at pre-render.
+ * A holding-specific caption is resolved once the language bag is ready, kept in view state, and
+ * applied at pre-render.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     /// and the fallback text returned when view state holds nothing.
     /// </summary>
     private const string INCLUDE_ENTITIES = "IncludeEntities";
+    private const string PARAM_BRANCH_SUPPORT = "Core.BranchSupportAccounting";
+    private const string PARAM_HEAD_QUARTER = "Core.IsHeadQuarter";
+    private const string PARAM_HOLDING = "Core.IsHolding";
+    /// <summary>
+    /// ID of the read-only checkbox that stands in for the hidden option. It is fixed so that
+    /// styles and tests can address the checkbox.
+    /// </summary>
+    private const string FORCED_OPTION_ID = "chbForcedBranchesOrEntities";
     protected ASP.nusercontrols_nptemelset_accounting_reports_common_accountingfilter_ascx accfilter;
     protected LanguageBagExtender LangBag;
     protected RCLabel rclbAccountKind;
@@ -76,16 +86,69 @@
             ViewState[INCLUDE_ENTITIES] = value;
         }
     }
+    /// <summary>
+    /// A missing parameter converts to false, here and in the two properties below, so the page is
+    /// then treated as having no branch support, or as not a head quarter or not a holding.
+    /// </summary>
+    private bool HasBranchSupport {
+        get {
+            return Convert.ToBoolean(Parameters[PARAM_BRANCH_SUPPORT]);
+        }
+    }
+    private bool IsHeadQuarterCompany {
+        get {
+            return Convert.ToBoolean(Parameters[PARAM_HEAD_QUARTER]);
+        }
+    }
+    private bool IsHoldingCompany {
+        get {
+            return Convert.ToBoolean(Parameters[PARAM_HOLDING]);
+        }
+    }
+    /// <summary>
+    /// True when the option is hidden, so the report always includes branches or entities.
+    /// </summary>
+    private bool IsIncludeForced {
+        get {
+            return !this.rcchbIncludeBranchesOrEntities.Visible;
+        }
+    }
     protected override int GetVisibleCustomTabsCount() {
         return 2;
     }
     protected override void OnPreRender(EventArgs e) {
         base.OnPreRender(e);
-        // A missing parameter converts to false, so the page is then treated as not a holding.
-        bool isHolding = Convert.ToBoolean(Parameters["Core.IsHolding"]);
-        // Only for holdings whose checkbox survived DoDrawDynamicControl: the label and the
-        // tooltip both receive the same entities caption, replacing the default text.
-        if (this.rcchbIncludeBranchesOrEntities.Visible && isHolding) this.rclbIncludeBranchesOrEntities.Text = this.rcchbIncludeBranchesOrEntities.ToolTip = IncludeEntities;
+        bool isHolding = IsHoldingCompany;
+        if (IsIncludeForced) {
+            // Without branch support there are no branches to speak of, so nothing is announced.
+            if (HasBranchSupport) AddForcedIncludeRow(isHolding ? IncludeEntities : this.rclbIncludeBranchesOrEntities.Text);
+        }
+        else if (isHolding) {
+            // Only for holdings whose checkbox survived DoDrawDynamicControl: the label and the
+            // tooltip both receive the same entities caption, replacing the default text.
+            this.rclbIncludeBranchesOrEntities.Text = this.rcchbIncludeBranchesOrEntities.ToolTip = IncludeEntities;
+        }
+    }
+    /// <summary>
+    /// Tells the user, with a ticked and disabled checkbox, that branches or entities are always
+    /// included. The row goes last and saves no view state, because view state is matched by
+    /// position on the next postback and the rows before it must keep theirs.
+    /// </summary>
+    private void AddForcedIncludeRow(string caption) {
+        HtmlTableCell captionCell = new HtmlTableCell();
+        captionCell.InnerText = caption;
+        CheckBox forcedOption = new CheckBox();
+        forcedOption.ID = FORCED_OPTION_ID;
+        forcedOption.Checked = true;
+        forcedOption.Enabled = false;
+        forcedOption.ToolTip = caption;
+        HtmlTableCell optionCell = new HtmlTableCell();
+        optionCell.Controls.Add(forcedOption);
+        HtmlTableRow row = new HtmlTableRow();
+        row.EnableViewState = false;
+        row.Cells.Add(captionCell);
+        row.Cells.Add(optionCell);
+        this.tblOptions.Rows.Add(row);
     }
     protected override void DoAddManualLanguageResource() {
         base.DoAddManualLanguageResource();
@@ -111,19 +174,19 @@
         IncludeEntities = LanguageBagExtender.GetCaption(lrIncludeEntities);
     }
     /// <summary>
-    /// Without these keys, the Parameters lookups below would not find the core settings.
+    /// Without these keys, the Parameters lookups of this page would not find the core settings.
     /// </summary>
     protected override void DoAddParameterKeyList(List<string> list) {
         base.DoAddParameterKeyList(list);
-        list.Add("Core.BranchSupportAccounting");
-        list.Add("Core.IsHeadQuarter");
-        list.Add("Core.IsHolding");
+        list.Add(PARAM_BRANCH_SUPPORT);
+        list.Add(PARAM_HEAD_QUARTER);
+        list.Add(PARAM_HOLDING);
     }
     protected override void DoBeforeExecute(Dorlevel.DAL.Core.Accounting.Reports.IFDOfChartOfAccountsList filterInputData) {
         base.DoBeforeExecute(filterInputData);
-        // When the user cannot see the option, the report always includes branches or entities
-        // instead of taking the checkbox value.
-        if (!this.rcchbIncludeBranchesOrEntities.Visible) filterInputData.IncludeBranchesOrEntities = true;
+        // When the user cannot choose the option, the report always includes branches or entities
+        // instead of taking the checkbox value. OnPreRender announces this on the same condition.
+        if (IsIncludeForced) filterInputData.IncludeBranchesOrEntities = true;
     }
     protected override void DoDrawDynamicControl(DrawDynamicControlArgs args) {
         base.DoDrawDynamicControl(args);
@@ -132,13 +195,10 @@
             // the visibility decided by the base class. The cast assumes POPObject is a NECOPOP.
             switch (((NECOPOP)(args.POPObject)).POPKey) {
                 case "IncludeBranchesOrEntities":
-                    bool showBranchesOrEntities = Convert.ToBoolean(Parameters["Core.BranchSupportAccounting"]);
-                    bool isHQ = Convert.ToBoolean(Parameters["Core.IsHeadQuarter"]);
-                    bool isHolding = Convert.ToBoolean(Parameters["Core.IsHolding"]);
 					// Example: head quarter true, holding false, branch support true gives
 					// visible. With branch support false, the option is hidden whatever the other
 					// two flags are.
-					args.Visible = (isHolding || isHQ) && showBranchesOrEntities;
+					args.Visible = (IsHoldingCompany || IsHeadQuarterCompany) && HasBranchSupport;
                     break;
             }
         }
